Falling blocks drop the instant the guy lands on top of them, and nothing warns the player beforehand. Level designers cannot build the usual crumbling platform that gives way after a moment, or one that only gives way if the guy stays on it. Each block should be able to wait a set time before it drops, and tint toward a warning colour while it waits. It should optionally be spared if the guy steps off in time. Room changes, revives and global resets must clear a pending drop. Blocks left at the default must behave exactly as they do now.

Right now the only path to a fall is `coll`, which both collision callbacks share. When the colliding object is on the "guy" layer and sits on the gravity side of the block, it sets the animator bool "fall" to true at once. With positive gravity that means the guy's y is more than 0.32 above the block's y. With zero or negative gravity it means more than 0.32 below. There is no notion of time in between. The block goes from solid to falling on the same physics step the guy lands on it.

That is the gap. Every falling block in every room has the same instant response, so a designer has no way to tune how forgiving a block is. A short grace period with a visible warning is the natural thing for this piece, and it belongs here rather than in the animator. The animator knows only "fall" and "reset", and it has no idea how long the guy has been standing on the block.

I want the delay to be per block and set in the inspector, so I add a public `falldelay` in seconds with a default of 0. Zero must keep today's behaviour exactly. The piece tests create the block at (0, -1) with a plain `Put<FallingBlockCode>`, so they rely on the default, and any new behaviour has to be opt-in. Next to it I add a public `needsweight` flag, false by default. When it is set, the guy leaving the block cancels a countdown that has not finished. I also add a `warncolor` that the sprite fades toward while the countdown runs.

For the mechanism, `coll` stops writing "fall" directly and calls a small `StartFall`. That method returns early if "fall" is already true or a countdown is running, because `OnCollisionStay2D` fires every physics step and must not keep restarting the timer. With `falldelay` at 0 or below it calls `Drop` at once. Otherwise it starts `falltimer` at 0. A negative `falltimer` means nothing is pending, so -1 is the idle value. `Drop` clears the timer, restores the sprite colour and sets "fall" true, which is the single place where the drop happens.

I considered running the countdown from the collision callbacks. Those only fire while contact lasts, though. A countdown that keeps going after the guy jumps off is exactly what the default, with `needsweight` false, should do. So the countdown runs in `Update` with `Time.deltaTime`. It sits after the reset handling and before the block that compares `oldf` with "fall". That way a drop that finishes this frame still plays the falling-block sound in the same frame through the existing edge check. When time stops, the countdown pauses too, which seems right.

For the warning I fetch a `SpriteRenderer` in `Start` and remember its colour as `basecolor`. I guard every use against null, since some block prefabs may have no renderer on the same object. While the countdown runs the colour is `Color.Lerp(basecolor, warncolor, falltimer / falldelay)`. If the animator also animates the sprite colour, the two will fight. It probably does not, since its parameters are only about resetting and falling, but the prefab still has to be checked.

Cancelling needs care, because the block has several ways of returning to its solid state. Those are a room change (`currentlevel` differing from `Globals.currentlevel`), the revive state, and a global reset that applies to this block (`Globals.reset && !dontreset`). Each of these now calls `CancelFall`. If a countdown were left pending across any of them, a block would drop in a fresh room or right after reviving, with no contact at all. `CancelFall` returns early when nothing is pending. This matters because the revive branch runs every frame while the animator is in that state, and I do not want it overwriting the sprite colour each frame. The global-reset line becomes a braced block so the cancel goes with setting "reset".

For `needsweight` I add `OnCollisionExit2D`, which checks the same "guy" layer and cancels. It does not repeat the 0.32 side test. Leaving contact from any side ends a pending drop, and a pending drop can only have started from the gravity side anyway. Without the flag, the exit callback does nothing, so a block that has started crumbling always finishes.

Some edge cases. `dontreset` only becomes true in the Empty or Fall states with `Globals.saveblocks`. By then `Drop` has already cleared the timer, so skipping the cancel under `dontreset` leaves nothing dangling. A negative `falldelay` typed into the inspector behaves like 0 because of the `<= 0f` test. A countdown cannot divide by zero in the lerp, because a countdown only starts when `falldelay` is positive. Gravity flipping during a countdown does not stop it. Whether the guy is on the correct side is judged when the countdown starts, matching how the instant version judges it at the moment of contact.

Some examples with values. Take the default, with `falldelay` 0 and positive gravity, and the guy at y 0.5 against a block at y 0. The guy's y is greater than 0.32, so `StartFall` calls `Drop`, and "fall" becomes true on that step, the same as the current direct `SetBool`. Now set `falldelay` to 0.5 with frames of 0.02 seconds. The same landing sets `falltimer` to 0. After ten frames it is 0.2 and the tint is 40 percent of the way to `warncolor`. The timer first reaches 0.5 on the twenty-fifth frame, and then `Drop` fires and the sound plays. With `needsweight` set, if the guy jumps off at frame ten, `falltimer` returns to -1, the colour snaps back, and the block stays put.

A test should pin down three things. With the default, the block falls on first contact from above, as it does today. With a positive `falldelay`, "fall" is still false just before the delay and true once it has passed. With `needsweight`, leaving before the delay keeps "fall" false. A fourth case should check that changing `Globals.currentlevel` during a countdown clears it. I also update the header comment, which says the block falls when the guy is on top, and the comment in `coll`, which says the block drops. Now that step only starts the drop.

@@ -8,8 +8,18 @@
     private bool dontreset;
     private GuyCode guy;
     private Vector2 currentlevel = new Vector2(100f,100f);
+    // Seconds the guy has to be on the block before it drops. 0 drops it at once.
+    public float falldelay = 0f;
+    // When true, the guy stepping off before falldelay runs out cancels the drop.
+    public bool needsweight = false;
+    // Tint the block fades toward while a drop is pending.
+    public Color warncolor = new Color(1f, 0.5f, 0.5f, 1f);
+    // Negative while no drop is pending, otherwise seconds since the drop was started.
+    private float falltimer = -1f;
+    private SpriteRenderer sprite;
+    private Color basecolor = Color.white;
     //resets
-    //otherwise, falls when guy is on top
+    //otherwise, falls when guy is on top, after falldelay seconds
 
     public virtual void Start () 
     {
@@ -17,6 +27,9 @@
         anim = (Animator)GetComponent(typeof(Animator));
         // Starts in the reset pose until Update has a reset condition to act on.
         anim.SetBool("reset", true);
+        sprite = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+        if(sprite != null)
+            basecolor = sprite.color;
     }
     
     public virtual void Update ()
@@ -28,12 +41,14 @@
             anim.SetBool("reset", true);
             ((Collider2D)GetComponent (typeof(Collider2D))).enabled = true;
             anim.SetBool("fall", false);
+            CancelFall();
             currentlevel = Globals.currentlevel;
         }
         // Reviving restores the collider and clears fall, so the block can drop again.
         if(CurrentState("Base Layer.revive")){
             ((Collider2D)GetComponent(typeof(Collider2D))).enabled = true;
             anim.SetBool("fall", false);
+            CancelFall();
         }
         // Empty disables the collider. In the Game scene, any other state turns it back on.
         if(CurrentState("Base Layer.Empty"))
@@ -57,8 +72,19 @@
         // reset is cleared every frame and set again only while a global reset applies to this
         // block, so it never stays on after the reset ends.
         anim.SetBool("reset", false);
-        if(Globals.reset && !dontreset)
-        anim.SetBool("reset", true);
+        if(Globals.reset && !dontreset){
+            anim.SetBool("reset", true);
+            CancelFall();
+        }
+        
+        // A pending drop counts down here and tints the block toward warncolor as it runs out.
+        if(falltimer >= 0f){
+            falltimer += Time.deltaTime;
+            if(falltimer >= falldelay)
+                Drop();
+            else if(sprite != null)
+                sprite.color = Color.Lerp(basecolor, warncolor, falltimer / falldelay);
+        }
         
         // The sound plays only when fall changes from false to true.
         if(oldf != anim.GetBool ("fall")){
@@ -79,23 +105,59 @@
         coll (collision);
     }
     
+	public virtual void OnCollisionExit2D (Collision2D collision)
+	{
+        if (needsweight && collision.collider.gameObject.layer == LayerMask.NameToLayer ("guy"))
+            CancelFall();
+    }
+    
     public virtual void coll (Collision2D collision)
     {
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer ("guy"))
         {
             if (Globals.gravity > 0)
             {
-                // The block drops only when the guy is on its gravity side: more than 0.32 above
-                // when gravity is above zero, more than 0.32 below otherwise.
+                // The block starts to drop only when the guy is on its gravity side: more than 0.32
+                // above when gravity is above zero, more than 0.32 below otherwise.
                 if (!(collision.collider.gameObject.transform.position.y <= transform.position.y + 0.32f))
-                    anim.SetBool("fall", true);
+                    StartFall();
             }
             else
             {
                 if (!(collision.collider.gameObject.transform.position.y >= transform.position.y - 0.32f))
-                    anim.SetBool("fall", true);
+                    StartFall();
             }
         }
+    }
+    
+    // Starts the drop: at once when falldelay is 0, otherwise through the countdown in Update.
+    // A countdown already running is not restarted by further contact.
+    public virtual void StartFall ()
+    {
+        if (anim.GetBool("fall") || falltimer >= 0f)
+            return;
+        if (falldelay <= 0f)
+            Drop();
+        else
+            falltimer = 0f;
+    }
+    
+    public virtual void Drop ()
+    {
+        falltimer = -1f;
+        if (sprite != null)
+            sprite.color = basecolor;
+        anim.SetBool("fall", true);
+    }
+    
+    // Clears a pending drop and its tint. Does nothing when no drop is pending.
+    public virtual void CancelFall ()
+    {
+        if (falltimer < 0f)
+            return;
+        falltimer = -1f;
+        if (sprite != null)
+            sprite.color = basecolor;
     }
     
     public virtual bool CurrentState(string input)
